SysConfig can only read the JSON settings file. A tool or test that adjusts ConfigData, such as adding an IP to the pool or changing a timeout, cannot write the result back. It has to rebuild the JSON by hand, which can drift from what the loader expects. Make it possible to save the current settings back to the file they came from, or to another file.

Today the constructor reads the whole file with File.ReadAllText and passes it to JsonConvert.DeserializeObject<ConfigInfo>. The result is kept in _config and handed out through ConfigData. The doc comment already says the instance is shared and edits through it are seen by every holder. Those edits live only in memory, though. The path is not kept after the constructor, and nothing turns ConfigInfo back into JSON. Persisting a change means another piece of code has to guess the file layout itself.

The constructor already uses Newtonsoft.Json for reading, so I keep the path in a private field and add two Save methods that use JsonConvert.SerializeObject for writing. Save() writes back to the remembered path. Save(string Path) writes anywhere and replaces any existing file. Reading and writing then share one library and one set of property names. I use Formatting.Indented because people edit this file by hand. I use NullValueHandling.Ignore so sections that were never loaded, such as a missing Ads section or IpPool, stay out of the output. Writing them as "key": null would be noise, although it reads back the same way.

Some edge cases matter. Ints that were missing come back as 0, so they are written as explicit zeros. JSON keys that matched no property were dropped when the file was read, so they are lost on save. Keys are written with the property names exactly as declared, for example port, readPool and NeedTest. Reading is case-insensitive, so a saved file loads back the same. A file whose content was just "null" gives a null _config, and SerializeObject writes "null" again, so that case also round-trips. File errors from WriteAllText are not caught, which matches how the constructor treats ReadAllText. The ConfigData comment needs a note that edits stay in memory until saved.

Example: loading { "NeedTest": "tcp", "Tcp": { "CycleTime": 1 } } gives Tcp.CycleTime 1, Tcp.TimeOut 0, a null IpPool and a null Ads. Today there is no way to write that back. With the change, Save writes NeedTest "tcp" and a Tcp object with CycleTime 1 and TimeOut 0, with no IpPool and no Ads. A test should save after changing a value, load the file again, and check that the value survived and that Ads is still null.

@@ -125,6 +125,7 @@
     {
         public SysConfig(string Path)
         {
+            _path = Path;
             // File errors such as a missing path are not caught, so the constructor throws.
             // Malformed JSON throws from DeserializeObject.
             string ConfigContent = File.ReadAllText(Path);
@@ -139,11 +140,32 @@
 
         /// <summary>
         /// The same instance is returned every time and is never reloaded. Edits made through it
-        /// are seen by every holder.
+        /// are seen by every holder, and stay in memory until Save writes them out.
         /// </summary>
         public ConfigInfo ConfigData
         {
             get { return _config; }
         }
+
+        private string _path;
+
+        /// <summary>
+        /// Writes ConfigData back to the file it was read from.
+        /// </summary>
+        public void Save()
+        {
+            Save(_path);
+        }
+
+        /// <summary>
+        /// Writes ConfigData as indented JSON, replacing any existing file. Null properties are left
+        /// out, so a missing Tcp or Ads section stays missing; keys that were ignored on load are lost.
+        /// </summary>
+        public void Save(string Path)
+        {
+            string ConfigContent = JsonConvert.SerializeObject(_config, Formatting.Indented,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            File.WriteAllText(Path, ConfigContent);
+        }
     }
 }
